The generator flattens every folder icon onto a white background and marks the image list as having no mask. The icons lose their transparency and show as white squares wherever the tree or list behind them is not white, such as on a selected row or a dark theme.

An opt-in `--mask` argument should keep the PNGs' transparency in the generated image list. Running the tool as it is run today, with or without a folder argument, must still write exactly the same resources file as now.

`ImageListData` builds the uncompressed image list stream in a fixed order. First comes the 28-byte header with the "IL" magic, version, count, grow, cx, cy, a back colour of 0xFFFFFFFF and flags of 0x0018. Then `WriteStrip` appends a 24-bit BMP. `WriteStrip` draws every key onto a bitmap cleared to `Color.White` and writes only B, G and R for each pixel. Whatever alpha the PNGs carry is composited against white and then dropped. Because the flags have no mask bit, the reader treats every pixel as opaque. That is the whole cause of the white squares: nothing in the stream says which pixels are background.

The image list format already has room for this. The low bit of the flags is the mask flag. When it is set, the reader expects a second bitmap, a monochrome mask, right after the colour strip. A set bit means "show the background here". So the fix stays inside this file's job. It sets that bit, writes a mask BMP after the colour BMP, and makes the colour pixels under the mask black. A masked image list draws by ANDing the mask and then ORing the image, so any leftover white under a transparent pixel would still show. Black there is required, not just tidy.

I keep it an option rather than the new default. The resources file this writes is read by the designer code of the wizard form, and the current output is known to work. The argument handling in `Main` takes `args[0]` as the folder. I change it so that `--mask` sets a flag and the first other argument is still the folder. If no such argument is given, the folder falls back to the same default path under the checkout root. Without `--mask`, the flags stay 0x0018, the background stays white and no second bitmap is written, so the output is byte for byte what it is now.

I considered asking the reader to key out a colour through the back colour field instead of writing a mask. The back colour is a fill for drawing, though, not a transparency key. The header already says "none" there, and a colour key would still break on anti-aliased edges. A real 1-bit mask is what the format offers for this, so I use it.

In `WriteStrip`, the clear colour becomes `Color.Transparent` when masking. The strip is created with `new Bitmap(width, height)`, which is 32-bit ARGB, so the drawn PNGs keep their alpha in it. In the pixel loop, a pixel with alpha under 128 is written as black when masking. I threshold at 128 because a 1-bit mask cannot express partial coverage. Edge pixels at half alpha or more stay opaque and keep their own colour, and fainter ones become background. Note that `Color.Transparent` has white RGB, which is another reason the substitution to black is needed. After the rows, the same `strip` is passed to a new mask writer, so both bitmaps come from one rendering and cannot drift apart.

The mask writer mirrors the colour header. It writes "BM", a file size of 14 + 40 + 8 plus stride times height, and a pixel offset of 14 + 40 + 8 to skip the two-entry colour table. The header size is 40, with one plane and a bit count of 1, BI_RGB, and an image size of 0, following the same convention the strip's comment gives. Colours used is 2. The table holds black for opaque and white for transparent. Rows go bottom-up like the colour strip. Bits are packed most significant first, `0x80 >> (x % 8)`, and each row is padded to a four-byte stride of `(width + 31) / 32 * 4`.

For the present key list, width is 4 × 16 = 64. Height is (14 + 3) / 4 × 16 = 64, and the colour stride is 192. Without the option, the decoded stream holds the 28-byte header and a 12,342-byte BMP under flags 0x0018, unchanged from today. With `--mask`, the flags become 0x0019 and the same colour BMP follows. Its sizes do not change, but the pixels where the PNGs were clear are now 0,0,0 instead of 255,255,255. Then comes a mask BMP whose stride is (64 + 31) / 32 × 4 = 8, giving 62 + 8 × 64 = 574 bytes. The last row of the strip holds only images 12 and 13. Columns 2 and 3 there are cleared to transparent and nothing is drawn over them, so the mask marks them fully set. That is harmless, since those cells belong to no image.

The run-length packing after "MSFt" works on the decoded bytes without caring what they are, so the extra bitmap needs no change there. Long runs of 0x00 and 0xFF in the mask compress well. The `ImageStream` wrapper and the `AddResourceData` call are untouched. Comments made false by this also need mending: the class summary, which should mention the option, the flags comment, and the `WriteStrip` summary, which says the images sit on white.

To test it, I would run the generator both ways and load each resources file on Windows into an `ImageList`. Without the flag, the file should match the current output exactly. With it, `Images.Count` should still be 14. A fully transparent corner of a folder icon should then draw the control's background rather than white. Drawing an image onto a coloured surface and sampling that corner pins it down.

@@ -15,6 +15,8 @@
     /// ImageListStreamer, so its serialized form is written here: "Data" holds the image list
     /// stream ("MSFt", then run-length pairs of the 28-byte header and a BMP strip of four images a
     /// row). Run with mono from the checkout root, or give the Resources folder as the argument.
+    /// Pass --mask as well to keep the PNGs' transparency: the strip is then drawn on black and a
+    /// 1-bit mask BMP follows it, with a set bit where a pixel's alpha is under 128.
     /// </summary>
     public static class Program
     {
@@ -31,12 +33,22 @@
 
         public static void Main(string[] args)
         {
-            string folder = args.Length > 0 ? args[0] : Path.Combine("001_PublicFolderMigrationWizard", "Resources");
+            bool mask = false;
+            string folder = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--mask")
+                    mask = true;
+                else if (folder == null)
+                    folder = arg;
+            }
+            if (folder == null)
+                folder = Path.Combine("001_PublicFolderMigrationWizard", "Resources");
             using (var writer = new ResourceWriter(Path.Combine(folder, "WizardForm.resources")))
             using (var icon = new Icon(Path.Combine(folder, "wizard.ico")))
             {
                 writer.AddResource("$this.Icon", icon);
-                writer.AddResourceData("imageList.ImageStream", typeof(ImageListStreamer).AssemblyQualifiedName, Serialize(new ImageStream(ImageListData(folder))));
+                writer.AddResourceData("imageList.ImageStream", typeof(ImageListStreamer).AssemblyQualifiedName, Serialize(new ImageStream(ImageListData(folder, mask))));
             }
         }
 
@@ -67,7 +79,7 @@
             }
         }
 
-        private static byte[] ImageListData(string folder)
+        private static byte[] ImageListData(string folder, bool mask)
         {
             var decoded = new MemoryStream();
             var writer = new BinaryWriter(decoded);
@@ -79,10 +91,10 @@
             writer.Write((ushort)Size);              // cx
             writer.Write((ushort)Size);              // cy
             writer.Write(0xFFFFFFFF);                // back color: none
-            writer.Write((ushort)0x0018);            // flags: 24-bit colour, no mask
+            writer.Write((ushort)(mask ? 0x0019 : 0x0018)); // flags: 24-bit colour, a mask only if asked
             for (int i = 0; i < 4; i++)
                 writer.Write((short)-1);             // overlays
-            WriteStrip(writer, folder);
+            WriteStrip(writer, folder, mask);
             writer.Flush();
 
             var data = new MemoryStream();
@@ -102,9 +114,10 @@
 
         /// <summary>
         /// A 24-bit bottom-up BMP file of the images on white, image i at column i % 4, row i / 4;
-        /// its image size field is 0, as the reader adds it to the file size.
+        /// its image size field is 0, as the reader adds it to the file size. With a mask, the
+        /// transparent pixels are black instead and the mask BMP follows the strip.
         /// </summary>
-        private static void WriteStrip(BinaryWriter writer, string folder)
+        private static void WriteStrip(BinaryWriter writer, string folder, bool mask)
         {
             int width = Columns * Size;
             int height = (Keys.Length + Columns - 1) / Columns * Size;
@@ -113,7 +126,7 @@
             {
                 using (Graphics graphics = Graphics.FromImage(strip))
                 {
-                    graphics.Clear(Color.White);
+                    graphics.Clear(mask ? Color.Transparent : Color.White);
                     for (int i = 0; i < Keys.Length; i++)
                         using (var image = Image.FromFile(Path.Combine(folder, Keys[i])))
                             graphics.DrawImage(image, i % Columns * Size, i / Columns * Size, Size, Size);
@@ -139,6 +152,8 @@
                     for (int x = 0; x < width; x++)
                     {
                         Color color = strip.GetPixel(x, y);
+                        if (mask && color.A < 128)
+                            color = Color.Black;
                         writer.Write(color.B);
                         writer.Write(color.G);
                         writer.Write(color.R);
@@ -146,6 +161,44 @@
                     for (int pad = width * 3; pad < stride; pad++)
                         writer.Write((byte)0);
                 }
+                if (mask)
+                    WriteMask(writer, strip);
+            }
+        }
+
+        /// <summary>
+        /// A 1-bit bottom-up BMP file of the strip's mask, a set bit where a pixel's alpha is under
+        /// 128, so the list shows the background there; its image size field is 0, as above.
+        /// </summary>
+        private static void WriteMask(BinaryWriter writer, Bitmap strip)
+        {
+            int width = strip.Width;
+            int height = strip.Height;
+            int stride = (width + 31) / 32 * 4;
+            writer.Write((ushort)0x4D42);        // "BM"
+            writer.Write(14 + 40 + 8 + stride * height);
+            writer.Write(0);
+            writer.Write(14 + 40 + 8);
+            writer.Write(40);
+            writer.Write(width);
+            writer.Write(height);
+            writer.Write((ushort)1);
+            writer.Write((ushort)1);
+            writer.Write(0);                     // BI_RGB
+            writer.Write(0);                     // image size
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(2);                     // colours used
+            writer.Write(0);
+            writer.Write(0x00000000);            // black: opaque
+            writer.Write(0x00FFFFFF);            // white: transparent
+            for (int y = height - 1; y >= 0; y--)
+            {
+                var row = new byte[stride];
+                for (int x = 0; x < width; x++)
+                    if (strip.GetPixel(x, y).A < 128)
+                        row[x / 8] |= (byte)(0x80 >> (x % 8));
+                writer.Write(row);
             }
         }
     }
